Six of the twenty-one watchlist codes have no readable name: the column name required and too long, a column value too long, an imported file with no symbols, an entry that isn't a symbol, and an entry with no contract id or symbol. Callers must use the bare WVC numbers for those cases but names for the others. The existing names are also listed in no useful order. WatchlistEmpty is easy to mistake for the empty-file case. Every code should have a name, grouped by subject and in order, with the same values and message texts as today.

The enum has two halves. The first half declares WVC_001 to WVC_021, which take values 0 to 20, each with its DrabeTiaValidationMessage text. The closing block then gives readable aliases to some of them. Each alias has the same value and repeats the same text. The header comment says outright that only fifteen codes get aliases. The other six have none: WVC_009, WVC_010, WVC_014, WVC_016, WVC_018 and WVC_021.

Callers go through the aliases. The delete path throws with CannotDeleteLastWatchlist.GetValidationMessage(). The save-name validator uses WatchlistNameRequired.GetValidationMessage(). A column-name validator or the import code has to mix styles. It would write something like ColumnDuplicate for one rule and WVC_009 for the rule next to it, because nothing else names value 8. That split is the real gap. Whether a code got a name seems to depend only on which ones somebody needed first.

The alias block is also hard to scan. Its order is 003, 004, 007, 005, 006, then 001, 002, 008, then 011, 012, 013, then 017, 015, 019, 020. To check whether a code already has an alias you have to read the whole block. That is probably how six were missed. The note that each alias repeats its text, and that Enum.ToString may return either name, sits on WatchlistNameMaxLength. It reads as if it were about that one member, but it applies to all of them.

WatchlistEmpty is the worst name in the block. It aliases WVC_019, "None of the symbols were found: {0}.", which is the case where the file has symbols that the broker can't find. The case where the file has no symbols at all is WVC_016, "The file has no symbols.", and it has no alias. Someone looking for the empty-file case will reach for WatchlistEmpty and show the wrong text. I can't rename WatchlistEmpty, because callers may already use it. So I keep it and put a summary on it saying which case it really is, and I give WVC_016 its own plain name, FileHasNoSymbols.

I weighed moving each alias up beside its code instead of keeping a separate block. That would put every text once next to its twin, but it breaks the layout the header describes. It would also mix numbered and named members through the first half, which is the part people read to learn the number ranges. Keeping the closing block and making it complete is the smaller change and keeps that split. I also considered a lookup table outside the enum mapping names to codes. That is more machinery than the problem needs, and it would make callers change how they reach a message.

So I rewrite the closing block as four groups that follow the subjects the codes already fall into. The first group is the watchlist itself: 003, 004, 005, 006, 007. The second is the contracts in a watchlist: 001, 002, 008. The third is the custom columns: 009 to 014. The last is importing a file: 015 to 021. Within each group the aliases run in code order, which means moving WatchlistNotFound after CannotDeleteLastWatchlist and FileCorrupted ahead of FileTooLarge. The new aliases are ColumnNameRequired for WVC_009, ColumnNameMaxLength for WVC_010, ColumnValueMaxLength for WVC_014, FileHasNoSymbols for WVC_016, SymbolNotRecognized for WVC_018 and EntryMissingIdentifier for WVC_021. Each copies its code's text character for character, {0} placeholders and final full stops included.

Copying the text exactly matters more than anything else here. GetValidationMessage probably reads the attribute from whichever member the value resolves to. Since two names share a value, either attribute may be the one it finds. If an alias's text drifted from its code's, the message would depend on which name the runtime picked. I move the note about repeating texts and about Enum.ToString up into the block's opening comment, where it covers every alias. I extend it to tell callers to compare values or read the message, not match on a member name. I also fix the header so it no longer says fifteen.

A few of the new names need a short summary so they are not confused with their neighbours. ColumnValueMaxLength limits what is typed into a column, while ColumnNameMaxLength limits the column's own name; both texts mention "at most {0} characters". SymbolNotRecognized names one bad entry, while WatchlistEmpty lists the symbols, none of which were found. This matches the contrast the WVC_018 summary already draws. EntryMissingIdentifier gets a one-line note that {0} identifies the entry with no contract id and no symbol.

Here is an example. Take value 8 today. Its only name is WVC_009, so ToString gives "WVC_009", and a column validator has to write WatchlistValidationCodes.WVC_009.GetValidationMessage() to get "Column name is required.". Afterwards ColumnNameRequired.GetValidationMessage() gives the same "Column name is required.", and so does the WVC_009 call. Take value 15 as well. WVC_016 and the new FileHasNoSymbols both give "The file has no symbols.". WatchlistEmpty is still 18 and still gives "None of the symbols were found: {0}.".

Existing callers are not affected. WatchlistNameRequired is still 2 with "Watchlist name is required.". CannotDeleteLastWatchlist is still 5 with "The last watchlist can't be deleted.". Every alias keeps its name, value and text. WVC_001 to WVC_021 and their attributes are untouched, so no stored or serialized numeric value changes.

One thing a caller could notice is Enum.ToString on the six values that gain an alias. It may now return the alias instead of "WVC_009" and so on. Reordering the block can likewise change which of two names comes back for the moved ones. The existing comment already warns about this, and I keep the warning. Nothing that matches on the string form should exist, but the import and column code are probably worth a quick search for that before this lands.

A test should walk every declared member with Enum.GetValues and Enum.GetNames. It should check two things. First, every value from 0 to 20 has at least one name that is not a WVC_ name. Second, for every pair of names on one value, the two DrabeTiaValidationMessage texts are equal. That pins both the completeness this change is for and the text-duplication rule the block depends on. A narrower check can assert that FileHasNoSymbols and WatchlistEmpty resolve to different values, so the two import cases can't merge again.

@@ -1,8 +1,8 @@
 /*
  * Names each watchlist, column and import result and attaches the user-facing text through the
  * message attribute, with {0} for a name, symbol, limit or list of symbols. WVC_001 to WVC_021
- * take values 0 to 20 in order. The closing block gives aliases to fifteen of them, each sharing
- * its code's value and text.
+ * take values 0 to 20 in order. The closing block gives every one of them an alias, grouped by
+ * subject, each sharing its code's value and text.
  */
 using DrabeTia.Validation.Contracts;
 
@@ -77,39 +77,79 @@
     [DrabeTiaValidationMessage("{0} in the file has neither a contract id nor a symbol.")]
     WVC_021,
 
-    // Names callers use for the codes above.
+    // Names callers use for the codes above: one alias for every code, grouped by subject as the
+    // codes are, with each group in code order.
+    //
+    // Each alias repeats its code's text word for word, so a text edit goes in both places; two
+    // names on one value also means Enum.ToString may return either, so callers should compare
+    // values or read the message rather than match on the name.
+
+    // The watchlist itself.
     [DrabeTiaValidationMessage("Watchlist name is required.")]
     WatchlistNameRequired = WVC_003,
-    /// <summary>
-    /// Each alias repeats its code's text word for word, so a text edit goes in both places; two
-    /// names on one value also means Enum.ToString may return either.
-    /// </summary>
     [DrabeTiaValidationMessage("Watchlist name can be at most {0} characters long.")]
     WatchlistNameMaxLength = WVC_004,
-    [DrabeTiaValidationMessage("That watchlist no longer exists.")]
-    WatchlistNotFound = WVC_007,
     [DrabeTiaValidationMessage("A watchlist named {0} already exists.")]
     WatchlistDuplicate = WVC_005,
     [DrabeTiaValidationMessage("The last watchlist can't be deleted.")]
     CannotDeleteLastWatchlist = WVC_006,
+    [DrabeTiaValidationMessage("That watchlist no longer exists.")]
+    WatchlistNotFound = WVC_007,
+
+    // The contracts in a watchlist.
     [DrabeTiaValidationMessage("{0} is already in the watchlist.")]
     ContractAlreadyListed = WVC_001,
     [DrabeTiaValidationMessage("Watchlist can hold at most {0} contracts.")]
     WatchlistItemLimit = WVC_002,
     [DrabeTiaValidationMessage("{0} is not in the watchlist.")]
     ContractNotInWatchlist = WVC_008,
+
+    // Custom columns and the values entered in them.
+    [DrabeTiaValidationMessage("Column name is required.")]
+    ColumnNameRequired = WVC_009,
+    [DrabeTiaValidationMessage("Column name can be at most {0} characters long.")]
+    ColumnNameMaxLength = WVC_010,
     [DrabeTiaValidationMessage("A column named {0} already exists.")]
     ColumnDuplicate = WVC_011,
     [DrabeTiaValidationMessage("A watchlist can have at most {0} custom columns.")]
     ColumnLimit = WVC_012,
     [DrabeTiaValidationMessage("That column no longer exists.")]
     WatchlistColumnNotFound = WVC_013,
+    /// <summary>
+    /// Limits a value typed into a custom column; the limit on the column's own name is
+    /// ColumnNameMaxLength.
+    /// </summary>
+    [DrabeTiaValidationMessage("A value can be at most {0} characters long.")]
+    ColumnValueMaxLength = WVC_014,
+
+    // Importing a watchlist file.
+    [DrabeTiaValidationMessage("This file is not a watchlist file or a list of symbols.")]
+    FileCorrupted = WVC_015,
+    /// <summary>
+    /// The file reads as a watchlist or a list of symbols but holds none; a file whose symbols
+    /// were all looked up and none found is WatchlistEmpty.
+    /// </summary>
+    [DrabeTiaValidationMessage("The file has no symbols.")]
+    FileHasNoSymbols = WVC_016,
     [DrabeTiaValidationMessage("The file is larger than {0} MB.")]
     FileTooLarge = WVC_017,
-    [DrabeTiaValidationMessage("This file is not a watchlist file or a list of symbols.")]
-    FileCorrupted = WVC_015,
+    /// <summary>
+    /// Names the one entry that isn't a symbol, where WatchlistEmpty lists the symbols, none of
+    /// which were found.
+    /// </summary>
+    [DrabeTiaValidationMessage("{0} is not a symbol.")]
+    SymbolNotRecognized = WVC_018,
+    /// <summary>
+    /// Despite its name this is WVC_019, none of the file's symbols found, not WVC_016, a file with
+    /// no symbols; the name stays because callers may already use it.
+    /// </summary>
     [DrabeTiaValidationMessage("None of the symbols were found: {0}.")]
     WatchlistEmpty = WVC_019,
     [DrabeTiaValidationMessage("Connect to IB to look up the symbols in this file.")]
     WatchlistNotConnected = WVC_020,
+    /// <summary>
+    /// {0} identifies the entry that has neither a contract id nor a symbol to look it up by.
+    /// </summary>
+    [DrabeTiaValidationMessage("{0} in the file has neither a contract id nor a symbol.")]
+    EntryMissingIdentifier = WVC_021,
 }
